The linked stock document form always adds both the source document tab and the dependent document tab. A specialised form built on it, for instance one used where the source document is already on screen, cannot leave out the tab that only repeats what the user sees.

Let a form derived from this one decide, for each of the two tabs separately, whether it is added. The tab group should still begin at whichever of the two is shown first. Without any such choice, the form must show the same tabs, captions and grouping as today.

The two document tabs are built unconditionally. One tab based on AccountingDocumentsGridForm maps SourceDocumentID to ID, and a second one of the same type maps LinkedDocumentID to ID. Each gets its own caption, and nothing around them asks whether the tab is wanted. A derived form that calls the inherited tab setup gets both, and one that skips it loses everything else built there as well. That all-or-nothing choice is the gap.

The need follows from what the record is: a link between two documents. A form specialised for one side of the link already has that document as its context, so the tab for that side repeats it. The other tab is still the useful one. The choice therefore has to be made per tab; a single switch for the pair would not serve this case.

I use two protected virtual properties, ShowSourceDocument and ShowLinkedDocument, both returning true. Extra constructor parameters are the obvious alternative, but I see two problems with them. Plug-in forms are probably created by the framework through the constructor that takes only the application interface, so a second constructor may never be used. Also, if the base class runs the tab setup from its own constructor, which still has to be checked, a field assigned in this class's constructor body would be set too late. An overridden property that returns a constant gives the right answer in either case.

The part that is easy to miss is the group. Today BeginGroup is set to true on the source tab only, which works because that tab always exists and always comes first. If I merely wrapped each tab in a condition, a form without the source tab would show the dependent tab with no group start, and it would run on from the tabs before it. So the dependent tab takes over BeginGroup, but only when the source tab is absent. I assign it only in that case and do not write false otherwise, so in the default setup the property on the dependent tab is left as untouched as it is now.

Take a form that overrides nothing. Under the present lines it gets the SourceDocumentID tab with BeginGroup true, then the LinkedDocumentID tab with BeginGroup never assigned. Under the new lines both properties return true, so both blocks run in the same order with the same mappings and captions, and the inner condition on the dependent tab is false. The outcome is identical.

Now take a derived form whose ShowSourceDocument returns false. At present it has no such choice and ends up with both tabs. With the new lines the source block is skipped, and the only document tab is the one mapping LinkedDocumentID to ID, with the dependent document caption and BeginGroup set to true. The mirror case, where ShowLinkedDocument returns false, leaves the source tab alone, and it already starts the group itself. If both return false, neither tab is added and no group is started, which is a consistent result and needs no special handling.

Some comments have to move with the behaviour. The one saying that BeginGroup is set only on the source tab becomes false, and the one that refers to the tab above the dependent one no longer holds when that tab is left out. I reword both, and I add the new freedom to the file header and to the comment introducing the two tabs. The properties get summaries in Russian, like the documentation on the constructor beside them.

A test should pin down the four combinations of the two properties: which link fields end up mapped to ID, in which order, and which tab carries BeginGroup. The default combination matters most, because it protects the existing form. The combination without the source tab comes next, since it is the only one where the group start moves. An override should return a stable value: ShowSourceDocument is read twice during setup, and an answer that changed between the reads could leave the group with no start or with two.

@@ -3,7 +3,7 @@
  * dependency, event and message tabs are added only when the common repository supplies a form
  * type for them, and each pairs the record's ID with ObjectID. After them come two
  * BillListForm tabs: one mapped from SourceDocumentID and one from LinkedDocumentID, each with its
- * own caption.
+ * own caption. A derived form may leave out either of these two.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Forms;
@@ -28,6 +28,16 @@
             : base(app)
         {
         }
+
+        /// <summary>
+        /// Определяет, добавляется ли вкладка исходного документа.
+        /// </summary>
+        protected virtual bool ShowSourceDocument { get { return true; } }
+
+        /// <summary>
+        /// Определяет, добавляется ли вкладка зависимого документа.
+        /// </summary>
+        protected virtual bool ShowLinkedDocument { get { return true; } }
 
         /// <summary>
         /// Инициализирует список объектов вкладок с информацией.
@@ -62,21 +72,32 @@
             }
 
             // The source and dependent tabs use the same BillListForm type and differ only in
-            // which link field is mapped to ID and in their captions.
-            IPlugInDetailForm fSourceDocument = AddDetailForm(typeof(AccountingDocumentsGridForm).ToString());
-            fSourceDocument.Mappings.Clear();
-            fSourceDocument.Mappings.Add("SourceDocumentID", "ID");
-            fSourceDocument.TabCaption = (string)(Translate)"Fenvolin_Main_LinkedStockDocumentsGridForm_PrimaryDocument";
-            // BeginGroup is set only on the source tab, so the group starts at the first of the
-            // two bill tabs.
-            fSourceDocument.BeginGroup = true;
+            // which link field is mapped to ID and in their captions. A derived form can drop either.
+            if (ShowSourceDocument)
+            {
+                IPlugInDetailForm fSourceDocument = AddDetailForm(typeof(AccountingDocumentsGridForm).ToString());
+                fSourceDocument.Mappings.Clear();
+                fSourceDocument.Mappings.Add("SourceDocumentID", "ID");
+                fSourceDocument.TabCaption = (string)(Translate)"Fenvolin_Main_LinkedStockDocumentsGridForm_PrimaryDocument";
+                // The group starts at the first of these tabs, which is the source tab whenever
+                // it is shown.
+                fSourceDocument.BeginGroup = true;
+            }
 
-            IPlugInDetailForm fLinkedDocument = AddDetailForm(typeof(AccountingDocumentsGridForm).ToString());
-            fLinkedDocument.Mappings.Clear();
-            // This tab shows the document named by LinkedDocumentID, while the tab above shows the
-            // one named by SourceDocumentID.
-            fLinkedDocument.Mappings.Add("LinkedDocumentID", "ID");
-            fLinkedDocument.TabCaption = (string)(Translate)"Fenvolin_Main_LinkedStockDocumentsGridForm_DependentDocument";
+            if (ShowLinkedDocument)
+            {
+                IPlugInDetailForm fLinkedDocument = AddDetailForm(typeof(AccountingDocumentsGridForm).ToString());
+                fLinkedDocument.Mappings.Clear();
+                // This tab shows the document named by LinkedDocumentID, while the source tab shows
+                // the one named by SourceDocumentID.
+                fLinkedDocument.Mappings.Add("LinkedDocumentID", "ID");
+                fLinkedDocument.TabCaption = (string)(Translate)"Fenvolin_Main_LinkedStockDocumentsGridForm_DependentDocument";
+                // Without the source tab this one comes first, so it has to start the group.
+                if (!ShowSourceDocument)
+                {
+                    fLinkedDocument.BeginGroup = true;
+                }
+            }
         }
     }
 }
